ReqAccount keeps stray spaces or line breaks around Domain and User, so the phone can be asked to register a SIP address that cannot be valid. Both should read back without surrounding whitespace, so that such accounts can still register. Password must stay exactly as given.

ReqAccount is the object that Register receives in its list, and its three members are plain auto-properties. Whatever is assigned to Domain or User is handed back unchanged, including a leading space or a trailing line break. A SIP address is built from the user and the domain, and unescaped whitespace has no place in either. An account with such a value therefore probably fails to register, although the intended values are obvious.

I want to clean the values in ReqAccount itself. The alternative is to do it inside each implementation of Register, but then every platform has to repeat the same rule, and any other reader of the account still gets the raw text. Trimming in the setters of Domain and User means that every reader gets the same value. The properties keep their names, types and public accessors, so object initializers and serializers that set them should work as before.

With the present auto-properties, setting User to " 101 " gives back " 101 ", and setting Domain to "sip.local\n" gives back the line break as well. With trimming setters, the same inputs give "101" and "sip.local". A value that is already clean, such as "101", reads back the same in both cases. Null has to remain null, because an unset account field is possible today and the setter should not start throwing, so I use a null-conditional Trim. A value made only of whitespace becomes an empty string. Whitespace inside a value is left alone, since removing it would be guessing at a different address.

Password must not be trimmed, because a space at either end can be a genuine part of it, and I state that in its comment. The summary on Domain currently describes the whole account, so it needs to describe the property instead, and the summary on Register should mention the rule. The proxy argument is a separate string and stays outside this change. A test should pin down the trimmed Domain and User, the preserved null, and a Password such as " a b " that comes back untouched.

@@ -39,6 +39,7 @@
         void StopForegroundIntent();
         /// <summary>
         /// Takes a list of SIP accounts; proxy defaults to null and unique defaults to true.
+        /// ReqAccount has already trimmed each Domain and User, but not the Password.
         /// </summary>
         void Register(List<ReqAccount> accounts, string proxy = null, bool unique = true);
         void UnRegister();
@@ -156,11 +157,25 @@
     /// </summary>
     public class ReqAccount
     {
+        private string domain;
+        private string user;
+
         /// <summary>
-        /// One SIP account; Register takes a list of these.
+        /// Like User, drops surrounding whitespace, which cannot be part of a SIP address.
         /// </summary>
-        public string Domain { get; set; }
-        public string User { get; set; }
+        public string Domain
+        {
+            get => domain;
+            set => domain = value?.Trim();
+        }
+        public string User
+        {
+            get => user;
+            set => user = value?.Trim();
+        }
+        /// <summary>
+        /// Kept exactly as set, because a space at either end may belong to the password.
+        /// </summary>
         public string Password { get; set; }
     }
 }
